Lengths typed with a unit suffix are not always read as that unit. With US survey feet on, the correction for feet and inches runs the wrong way: "1000000 ft" comes out about four feet short of what a million survey feet should give. Yards, kilometers and miles typed as "yd", "km" or "mi" are silently taken as the current display unit. Each of these should convert to its true length, yards and miles should follow the survey setting too, and the suffix we display must always mean the displayed unit. Unknown suffixes should keep their present reading.

ScaleOfUnit turns a typed suffix into a factor that gives feet. Its metre factor, 3.2808398950131235, is the number of international feet in a metre, so the result is in international feet. Every other factor has to be measured against that foot, and the survey ones are where it goes wrong.

With the survey option on, "ft" currently returns 0.9999979999999999 and "in" returns 0.08333316666666667. The length setup uses 3.2808333333333333 survey feet per metre against 3.2808398950131235 international feet. Fewer survey feet fit in a metre, so the survey foot is the longer one and its factor must be above 1. The right ratio is 3.2808398950131235 / 3.2808333333333333, about 1.000002. The present value is the reciprocal of that, and the inch value is the same reciprocal divided by twelve.

The relative error is small, about four parts in a million, but survey feet matter mostly for large site coordinates. "1000000 ft" gives 999998 today and should give about 1000002.000004. A bare number in a survey-feet document is divided by _Scale, which is built from the correct survey value, so it probably already comes out right. The same number then means two different lengths depending on whether the user types the unit. The feet setup also uses the foot mark as its suffix, so displayed text that is read back probably drifts a little each time.

The second problem is the fallback. Any suffix that isn't recognised returns 1 / _Scale, meaning it is taken as the display unit. That is reasonable for unknown text, but "yd", "km" and "mi" are ordinary units and the class already has codes for them. With metres on display, "2 yd" is read as two metres, about 6.56168 feet, where it should be 6. "2 km" also becomes two metres, where it should be about 6561.68 feet.

I could simply swap the two bad literals for their reciprocals. That would repair feet and inches, but it would leave hand-computed ratios that give no hint of their direction, and yards and miles would need two more. I prefer to name the two feet-per-metre values once, use them in the feet setup, and derive the survey factor from them. Feet, inches, yards and miles then become 1, 1/12, 3 and 5280 times the foot in use. Kilometers are a thousand times the international feet-per-metre value, and the survey option has no bearing on them.

Recognising yards and miles brings a risk I have to handle. Today a displayed yard suffix can fall through to 1 / _Scale, which is right for whatever yard is displayed. If "yd" simply followed the survey option, a display unit of US yards with that option off could start reading its own text as international yards. I therefore compare the typed suffix with _Suffix before anything else and return 1 / _Scale on a match. The displayed suffix then always means the displayed unit, whichever foot the option selects.

That check also applies to feet. If the displayed suffix is "ft" and the display foot differs from the one the option selects, "ft" now follows the display, while the foot mark still follows the option. I accept that, because text we displayed ourselves should come back as the same length, and a spelling we did not display has only the option to go by. In an ordinary survey-feet document both spellings give about 1.000002, so they agree.

The comparison ignores case, as the existing ones do. An empty _Suffix does no harm: an ordinary non-empty suffix does not match it, and even if one did, it would get the same 1 / _Scale as the fallback. Unknown suffixes still end at that fallback. The one difference on that path is that the survey option is now read before the fallback is reached, whereas today only feet and inches ask for it. The feet setup makes the same call already, so it should be harmless.

With the survey option off, the foot in use is 1.0, so "ft" still gives 1 and "in" gives 1/12, the value returned today. The millimetre, centimetre and metre factors stay as they are, although a suffix that matches the display now goes through 1 / _Scale instead, which may differ in the last digit. The summaries of ScaleOfUnit and FromString need to describe the extra suffixes and the rule for the displayed one.

A test should pin the direction first: with survey feet on, "1000000 ft" is greater than 1000000 and matches the bare number in a survey-feet document to within floating-point error, and "12 in" equals "1 ft". With the option off, "1 yd" gives 3, "1 mi" gives 5280 and "1 km" gives about 3280.84, and with it on, yards and miles grow by the foot's ratio while "1 km" does not move. Two more cases are worth having: an unknown suffix matches the bare number, and displayed text in a US display unit reads back as the same length with the option off.

@@ -40,6 +40,13 @@
     public const int UNIT_USER = 10;
 
     /// <summary>
+    /// International feet and US survey feet per meter. The survey foot is the longer one, so fewer
+    /// of them make up a meter.
+    /// </summary>
+    private const double FT_PER_METER = 3.2808398950131235;
+    private const double FTUS_PER_METER = 3.2808333333333333;
+
+    /// <summary>
     /// When true, ToString and AngleToString append a space and the suffix; the parameterless
     /// constructor always sets it to true.
     /// </summary>
@@ -326,12 +333,12 @@
             // GetLunitCode matches as UNIT_FTUS; any other value uses the international foot.
             if (isUsFeet == 1)// Revit Global Option yes
             {
-                _Scale = 3.2808333333333333;
+                _Scale = FTUS_PER_METER;
                 _Suffix = "'";
             }
             else
             {
-                _Scale = 3.2808398950131235;
+                _Scale = FT_PER_METER;
                 _Suffix = "'";
             }
         }
@@ -405,12 +412,19 @@
     /// <summary>
     /// Returns the factor from a typed suffix to feet, matched case-insensitively: "m" gives
     /// 3.28084, "cm" and "mm" a hundredth and a thousandth of that, "ft" or "'" gives 1, and "in"
-    /// or a double quote gives 1/12. When survey feet are on, feet and inches use slightly
-    /// different factors. Any other suffix falls back to 1 / _Scale, which matches the result when
-    /// no suffix is given.
+    /// or a double quote gives 1/12. "km", "yd" and "mi" are read as well. When survey feet are on,
+    /// feet, inches, yards and miles are all slightly longer. The suffix that ToString shows means
+    /// the display unit and gives 1 / _Scale; any other suffix falls back to that same value, which
+    /// matches the result when no suffix is given.
     /// </summary>
     private double ScaleOfUnit(string unit)
     {
+        // Checked first, so that shown text is read back in the unit it was shown in, even when
+        // the survey option selects a different foot.
+        if (string.Compare(unit, _Suffix, true) == 0)
+        {
+            return 1 / _Scale;
+        }
         if (string.Compare(unit, "m", true) == 0)
         {
             return 3.2808398950131235;
@@ -423,21 +437,33 @@
         {
             return 0.0032808398950131233;
         }
+        if (string.Compare(unit, "km", true) == 0)
+        {
+            return 1000.0 * FT_PER_METER;
+        }
+
+        // The remaining units are multiples of the foot in use. The result is in international
+        // feet, so the factor of the longer survey foot is slightly above 1.
+        double foot = 1.0;
+        if (CloudWorxProj.UseUSSurveyFeet(false) == 1)
+        {
+            foot = FT_PER_METER / FTUS_PER_METER;
+        }
         if (string.Compare(unit, "'", true) == 0 || string.Compare(unit, "ft", true) == 0)
         {
-            if (CloudWorxProj.UseUSSurveyFeet(false) == 1)
-            {
-                return 0.9999979999999999;
-            }
-            return 1;
+            return foot;
         }
         if (string.Compare(unit, "\"", true) == 0 || string.Compare(unit, "in", true) == 0)
         {
-            if (CloudWorxProj.UseUSSurveyFeet(false) == 1)
-            {
-                return 0.08333316666666667;
-            }
-            return 0.08333333333333333;
+            return foot / 12.0;
+        }
+        if (string.Compare(unit, "yd", true) == 0)
+        {
+            return 3.0 * foot;
+        }
+        if (string.Compare(unit, "mi", true) == 0)
+        {
+            return 5280.0 * foot;
         }
         return 1 / _Scale;
     }
@@ -499,7 +525,7 @@
     /// The number is the leading run of characters from '+' to '9' (signs, comma, point, slash and
     /// digits), and the suffix is what remains after any spaces. Example: " 12.5 mm" splits into
     /// "12.5" and "mm", giving 12.5 * 0.0032808. A bare number is read in display units and divided
-    /// by _Scale.
+    /// by _Scale, and a number with the suffix that ToString shows is read in display units too.
     /// </summary>
     public double FromString(string value)
     {
